The V and VD models exist in two hardware revisions, but DeviceInfo hides that from anyone displaying or listing devices. Timp_128V and Timp_128V2 get the same short label and the same full type name, and so do Timp_128VD and Timp_128VD2. The list of Timp product IDs leaves the first-revision pair out altogether. Callers should be able to ask for names that show the revision, to ask which revision a product is, and to ask for a Timp list that includes the first-revision units. Existing calls must keep returning exactly what they return today.

The names come from two static lookups keyed on ProductID. In the short one, Timp_128VD2 and Timp_128VD are stacked labels that share the result "128VD", and the next pair shares "128V". The full-name lookup has separate cases for the revisions but gives them the same strings. A screen with both a Timp_128V and a Timp_128V2 on it therefore shows two units that look identical, although the ProductID behind each one is different.

The third gap is the product list. GetTimpProdIDs holds 16 entries and names Timp_128V2 and Timp_128VD2, but not Timp_128V or Timp_128VD. The comment beside it says outright that the first-revision V models are outside the set. Code that uses the list to decide what counts as a Timp probably skips those units without noticing. Both problems have the same cause: the enum knows about revisions, while this class offers no way to ask about them.

The simplest move would be to change the strings, so that Timp_128V2 returns something other than "128V". I reject that. The short label is a default device name, and it may well end up stored with a device or compared somewhere. The full name is also read inside DeviceInfo itself, where a conversion method returns GetDeviceTypeName for a product. The plain names have to stay as they are, and the revision has to be something a caller opts into.

For the same reason I leave the existing list alone. Adding two entries to what GetTimpProdIDs returns would change the result for every current caller, and I would have to check each of them to know whether the omission is deliberate. It may be, if the list is meant to describe models currently offered. A separate request that includes the first revisions serves those who need them and leaves that question open.

I choose overloads over optional parameters. An optional bool would keep ordinary calls compiling, but it changes the method's signature, so an assembly built against the old one would no longer bind, and passing the method as a delegate that takes a single ProductID would stop compiling. With an overload, the one-argument methods keep both signature and body. The new forms call them first, so the base text is never written down twice.

The revision itself deserves a small public lookup, GetModelRevision, in the same switch style as the rest of the class. It gives 1 for Timp_128V and Timp_128VD, 2 for Timp_128V2 and Timp_128VD2, and 0 for everything else. Without it, a caller who wants to sort or filter by revision would have to parse a display string. It also keeps the knowledge of which models have revisions in one place, which both name overloads then read through one private helper.

Taking the revision from the enum member's name, by looking for a trailing 2, is tempting because it needs no table. It would be wrong, though. A trailing digit is a naming habit and not a rule, and a name such as Timp_012 also ends in 2 without being a second revision of anything in this lookup. Timp_128V would still need special treatment to be recognised as the first of a pair. Four explicit cases are clearer and cannot misfire.

Take Timp_128V2 as an example. Today the short label is "128V", and the one-argument call still gives "128V" afterwards. With includeRevision set to true, the base label is "128V", the revision is 2, and the result is "128V (Rev 2)". Timp_128V goes from the same "128V" to "128V (Rev 1)". The full names gain the same suffix, so the two now differ there as well. With includeRevision set to false, each overload returns the plain text.

A product without a known revision must not pick up a misleading suffix. An unlisted ProductID still reaches the "Dev" fallback, its revision is 0, and the helper returns the name untouched, so the result is "Dev". The full name for such a product stays the empty string, so a caller testing for "" can keep doing so with the new overload too. I mark the first revision with "(Rev 1)" and do not leave it bare, because a bare "128V" would be ambiguous again next to the plain labels.

For the list, the overload starts from the result of the existing method and appends Timp_128V and Timp_128VD when asked to. That gives 18 entries, with the original 16 first and in their present order. Appending is safe because a new list is built on every call, so the extra entries cannot leak into a later plain call. Passing false gives the same 16. Putting the two beside their V2 counterparts would read a little better, but it would mean a second full list to maintain.

Some comments need to follow. The remark on the stacked labels and the one on the full names both say the revisions cannot be told apart, so each should now point to the form that can do it. The list comment should mention how to get the missing pair. The header says every method is an independent switch and that a new model needs its own case in each, so it should name the bool overloads as an exception that builds on the plain methods.

Tests should pin the compatibility side first: the one-argument names for all four V models are unchanged, and the plain list still has 16 entries without the first revisions. Then they should check that each pair gives different text in both name forms when the revision is requested, that a model such as Timp_128 and an unlisted value get no suffix, and that the longer list holds 18 distinct products. One last useful case calls the longer list and then the plain one, to show that the second call is unaffected.

@@ -5,7 +5,9 @@
  * neutral default: "Dev", an empty string, None, 0 or false. The switch methods share no state and
  * can be called in any order, while GetDeviceObjectCount reads _deviceObjectDictionaries, building
  * it through InitDictionaries on first use. Because one model appears in many switches, a new
- * ProductID needs its own case in every method that should know it.
+ * ProductID needs its own case in every method that should know it. The overloads that take an
+ * extra bool are the exception: they build on the plain method of the same name, and the name
+ * overloads also read GetModelRevision.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,7 @@
                 case ProductID.Timp_128VD2:
                 // Stacked labels share one result: Timp_128VD2 and Timp_128VD both give "128VD",
                 // and the next pair both give "128V". The short label therefore does not tell
-                // those two revisions apart.
+                // those two revisions apart; the overload that takes includeRevision does.
                 case ProductID.Timp_128VD:
                     return "128VD";
                 case ProductID.Timp_128V2:
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gives the short model label and, when includeRevision is true, appends the revision for
+        /// models that exist in more than one. For example, Timp_128V gives "128V (Rev 1)" and
+        /// Timp_128V2 gives "128V (Rev 2)". Every other product keeps its plain label.
+        /// </summary>
+        public static string ProductIDToDefaultDeviceName(ProductID productID, bool includeRevision)
+        {
+            string name = ProductIDToDefaultDeviceName(productID);
+
+            return includeRevision ? AppendRevision(name, productID) : name;
+        }
+
+        /// <summary>
         /// Gives the full type name for a product, mostly from *_NAME constants. Unlike
         /// ProductIDToDefaultDeviceName, the fallback is an empty string. A caller testing for an
         /// unknown model here must check for "" rather than "Dev".
@@ -88,7 +102,8 @@
                 case ProductID.Timp_128TD:      return TIMP_128TD_NAME;
                 // The V and VD names are inline literals rather than constants. Timp_128V2 and
                 // Timp_128VD2 further down return the same two strings, so comparing names cannot
-                // separate a V2 unit from a first-revision one.
+                // separate a V2 unit from a first-revision one. Use GetModelRevision, or the
+                // overload that takes includeRevision, where the difference matters.
                 case ProductID.Timp_128V:       return "CONVERGE Pro 2 128V";
                 case ProductID.Timp_128VD:      return "CONVERGE Pro 2 128VD";
                 case ProductID.Timp_120:        return TIMP_120_NAME;
@@ -111,6 +126,43 @@
             // Empty string, not null, for any product without a case, so callers can use the
             // result without a null check.
             return "";
+        }
+
+        /// <summary>
+        /// Gives the full type name and, when includeRevision is true, appends the revision in the
+        /// same form as the short label. An unknown product still gives an empty string.
+        /// </summary>
+        public static string GetDeviceTypeName(ProductID productID, bool includeRevision)
+        {
+            string name = GetDeviceTypeName(productID);
+
+            return includeRevision ? AppendRevision(name, productID) : name;
+        }
+
+        /// <summary>
+        /// Gives the hardware revision, 1 or 2, of the models that exist in two revisions under
+        /// the same name.
+        /// </summary>
+        public static int GetModelRevision(ProductID productID)
+        {
+            switch (productID)
+            {
+                case ProductID.Timp_128V:       return 1;
+                case ProductID.Timp_128VD:      return 1;
+                case ProductID.Timp_128V2:      return 2;
+                case ProductID.Timp_128VD2:     return 2;
+            }
+
+            // 0 means there is no revision to tell apart, for listed and unknown products alike.
+            return 0;
+        }
+
+        // Adds the revision to a name, or returns the name unchanged if the product has none.
+        private static string AppendRevision(string name, ProductID productID)
+        {
+            int revision = GetModelRevision(productID);
+
+            return revision == 0 ? name : name + " (Rev " + revision + ")";
         }
 
         /// <summary>
@@ -161,7 +213,7 @@
             // A new list is built on every call, so a caller may change the result without
             // affecting later calls. It holds 16 entries. It lists Timp_128V2 and Timp_128VD2 but
             // not Timp_128V or Timp_128VD, so the first-revision V models are outside this set
-            // even though the count methods below handle them.
+            // even though the count methods below handle them. The overload below can add them.
             List<ProductID> prodIDsTimp = new List<ProductID>()
             {
                 ProductID.Timp_128,
@@ -183,6 +235,23 @@
             };
 
             return prodIDsTimp;
+        }
+
+        /// <summary>
+        /// Gives the same list and, when includeFirstRevisions is true, appends Timp_128V and
+        /// Timp_128VD after the existing entries.
+        /// </summary>
+        public List<ProductID> GetTimpProdIDs(bool includeFirstRevisions)
+        {
+            List<ProductID> prodIDs = GetTimpProdIDs();
+
+            if (includeFirstRevisions)
+            {
+                prodIDs.Add(ProductID.Timp_128V);
+                prodIDs.Add(ProductID.Timp_128VD);
+            }
+
+            return prodIDs;
         }
 
         #region Microphone count accessors
